A session can only be ended abruptly today. Closing it cancels the loops at once, so data queued a moment earlier is abandoned, and its senders hear nothing. A caller that wants to send a last event and then hang up has no reliable way to do it.

Give callers a way to end a session, with a close status of their choice, once everything already queued has gone out. Data offered after that point should be refused and reported as failed. A peer that never answers the close must not hold the session open. The existing immediate close must behave as it does now.

The send loop waits on `_sendingQueue` and hands over one packet at a time, and that wait watches the session token. `Close` cancels the same token. Whatever is still in the queue when that happens stays there: the loop's next check of the token fails, the task ends, and no one reads the remaining items. The gap is that ending a session and discarding its outgoing data are the same operation.

Take a caller that queues A, B and C and then calls `Close()` while A is on the wire. Each send is linked with the session token, so A can be aborted, and B and C are never taken from the queue. Their feedback callbacks never run either, because a callback is tied to an item the loop has picked up. With the new method, `CloseAfterPendingSends()`, the loop sends A, B and C in order, each with its usual 5-second limit, then finds the queue completed and empty and sends the close frame.

I want this beside `Close`, not inside it. The subclasses call `Close()` themselves when they see a `TimeoutException`, and in that situation waiting for more sends to a peer that is already too slow would be the wrong thing. So `Close` keeps cancelling straight away, and it also remains the way to cut a drain short: the token is still watched during every wait, so calling it halfway ends the session as it does today.

The queue already offers the right signal. Completing a `BufferBlock` makes it decline new items while still giving out those it holds, and `OutputAvailableAsync` returns false once it is both completed and empty. Asking that before `ReceiveAsync` gives the loop a clean exit. Calling `ReceiveAsync` alone on a completed, empty block would throw an `InvalidOperationException`, which I would then have to tell apart from real failures. A special marker packet in the queue would also work, but data could still be posted behind it and be lost silently. Cancellation is unaffected, since the new wait takes the same token and throws in the same way.

The order of closing matters. If the loop simply called `Close` after the last packet, the cancellation would hit the pending receive, and a cancelled receive usually aborts the socket, so the peer might never get a close frame. The loop therefore sends the frame itself with `CloseOutputAsync` and leaves the token alone, so that the receive loop can go on until the peer's own close arrives. Messages that the peer sends in that interval are probably still raised as usual, which seems right for an orderly goodbye.

That leaves a peer that never answers. Before sending the frame I call `CancelAfter` with 5000 milliseconds on the session's token source, so one limit covers both writing the frame and waiting for the reply. When it expires, the receive loop sees the ordinary cancellation. If `CloseOutputAsync` fails, for instance because an earlier send already broke the socket, there is no reply to wait for, so the failure is traced and the session is cancelled immediately. The source should still be alive at this point, because according to the class description it is released only after both loops have finished, and this code runs inside one of them.

`RunAsync` is described as sending the close frame if the socket is still open. Once the send loop has sent one, the socket is no longer in the open state, so I expect that step to be skipped and no second frame to go out. That is worth confirming in a test.

Refused data must not vanish. At present `Send` ignores the result of `Post`, which is harmless while the queue never completes, but from now on `Post` can return false. I route both `Send` overloads through `Enqueue`, which turns that answer into an `RTDMSendResult`. A byte array sent too late gets its feedback called on the caller's thread with a failed result holding an `InvalidOperationException`. An event sent too late, with say 3 milliseconds spent, now reaches `NotifyRTDMEventSent` as a failure with duration 3; keeping the fixed `Success` there would claim it had been queued. Since the exception is not a `TimeoutException`, the subclasses do not answer it with `Close()`, which would abort the drain. As long as nobody asks for the gentle close, `Post` accepts everything and both overloads report what they report now.

Calling the method twice is harmless: completing the queue again does nothing, and the later status is the one kept. If it is called with nothing queued, the loop wakes up and sends the frame straight away. Several comments need to follow, as the callback no longer always runs on the send loop and `Close` is no longer the only place that records a status.

A test should use a fake `WebSocket` that records calls. It should queue three arrays, close gently with a chosen status, and check that three sends precede one close with that status. Further cases should cover a late `Send` reporting failure, a silent peer being released after the limit, and `Close()` during a drain ending it at once.

@@ -2,7 +2,8 @@
  * Runs one WebSocket connection as two background loops. The receive loop joins binary frames into
  * whole messages and raises MessageReceived, and the send loop drains a queue of outgoing byte
  * arrays one at a time. Callers queue data through Send and end the session through Close, which
- * records a close status and cancels the token both loops watch. RunAsync starts the loops, waits
+ * records a close status and cancels the token both loops watch, or through CloseAfterPendingSends,
+ * which lets the send loop empty the queue first. RunAsync starts the loops, waits
  * for both, logs their failures, sends the close frame if the socket is still open and then
  * releases the token source. Subclasses supply event serialization and a hook that is told about
  * each event sent.
@@ -51,8 +52,8 @@
         private readonly WebSocket _webSocket;
 
         /// <summary>
-        /// Null until Close records a reason; RunAsync uses NormalClosure when it is still null at
-        /// close time.
+        /// Null until Close or CloseAfterPendingSends records a reason; NormalClosure is used when
+        /// it is still null at close time.
         /// </summary>
         private WebSocketCloseStatus? _closeStatus;
         /// <summary>
@@ -87,7 +88,8 @@
         {
             public byte[] Data { get; set; }
             /// <summary>
-            /// Optional callback, run on the send loop after the send has finished or failed.
+            /// Optional callback, run on the send loop after the send has finished or failed, or
+            /// on the caller's thread when the queue refuses the item.
             /// </summary>
             public Action<RTDMChannelSessionBase, RTDMSendResult> SendFeedback { get; set; }
         }
@@ -222,10 +224,18 @@
         {
             _sendTask = Task.Run(async () =>
             {
-                // Runs until the peer's close status is known or the session is cancelled; a
-                // cancellation during the queue wait throws out of the loop and ends the task.
+                // Runs until the peer's close status is known, the session is cancelled or a
+                // completed queue has run empty; a cancellation during the queue wait throws out
+                // of the loop and ends the task.
                 while (!_webSocket.CloseStatus.HasValue && !_sendReceiveCancellation.IsCancellationRequested)
                 {
+                    // False only after CloseAfterPendingSends, once the last item has been taken.
+                    if (!await _sendingQueue.OutputAvailableAsync(_sendReceiveCancellation.Token))
+                    {
+                        await SendCloseFrameAsync();
+                        return;
+                    }
+
                     var nextPacket = await _sendingQueue.ReceiveAsync(_sendReceiveCancellation.Token);
 
                     // Each send has its own 5-second limit, linked with the session token so that
@@ -348,10 +358,50 @@
             _sendReceiveCancellation?.Cancel();
         }
 
+        /// <summary>
+        /// Ends the session once everything already queued has been sent; data passed to Send from
+        /// now on is refused. Close can still be called to end the session at once.
+        /// </summary>
+        public void CloseAfterPendingSends(WebSocketCloseStatus reason = WebSocketCloseStatus.NormalClosure)
+        {
+            _closeStatus = reason;
+            _sendingQueue.Complete();
+        }
+
+        private async Task SendCloseFrameAsync()
+        {
+            try
+            {
+                // One 5-second limit covers sending the frame and waiting for the peer's reply,
+                // which the receive loop picks up.
+                _sendReceiveCancellation.CancelAfter(5000);
+                await _webSocket.CloseOutputAsync(_closeStatus ?? WebSocketCloseStatus.NormalClosure, "", _sendReceiveCancellation.Token);
+            }
+            catch (Exception e)
+            {
+                // Without a close frame there is no reply to wait for.
+                Log.Trace(e, "Failed to send close frame to client");
+                _sendReceiveCancellation?.Cancel();
+            }
+        }
+
         public void Send(byte[] message, Action<RTDMChannelSessionBase, RTDMSendResult> sendFeedback = null)
         {
-            // Returns at once; the actual send and any feedback happen later on the send loop.
-            _sendingQueue.Post(new SendItem() {Data = message, SendFeedback = sendFeedback});
+            // Returns at once; the actual send and its feedback happen later on the send loop.
+            // Only a refusal by the queue is reported from here.
+            RTDMSendResult queued = Enqueue(new SendItem() {Data = message, SendFeedback = sendFeedback});
+            if (!queued.WasSuccessful)
+            {
+                sendFeedback?.Invoke(this, queued);
+            }
+        }
+
+        private RTDMSendResult Enqueue(SendItem item)
+        {
+            // Post declines items once CloseAfterPendingSends has completed the queue.
+            return _sendingQueue.Post(item)
+                ? RTDMSendResult.Success
+                : RTDMSendResult.Failed(new InvalidOperationException("The session is closing and accepts no more data"));
         }
 
         /// <summary>
@@ -367,10 +417,10 @@
                 // The event is stamped in UTC just before it is serialized.
                 rtdmEvent.EventTime = DateTime.UtcNow;
                 byte[] data = SerializeRtdmEvent(rtdmEvent);
-                Send(data);
+                RTDMSendResult queued = Enqueue(new SendItem() {Data = data});
                 // Success here means the bytes were queued, not delivered; the duration covers
                 // only serializing and queueing, truncated to whole milliseconds.
-                NotifyRTDMEventSent(rtdmEvent, RTDMSendResult.Success, (uint)stopWatch.ElapsedMilliseconds);
+                NotifyRTDMEventSent(rtdmEvent, queued, (uint)stopWatch.ElapsedMilliseconds);
             }
             catch (Exception exc)
             {
